A polygon group in the map editor shows its vertices as separate points, but nothing shows how they join up. The group has a line-refresh step, yet it can only discard a line and never draws one. With several groups close together, or after a point is inserted, it is hard to tell which points form which edge.

Show each group's closed outline in the group's own colour. It should follow when a vertex or the whole group is dragged, and disappear when fewer than three points remain. Let the line thickness be set per group in the inspector.

CaluLine is where the outline ought to come from. It takes the list of vertex positions, but its whole body is a check that destroys the object holding lineRenderer if there is one. The positions are never read, and no line is made from them. If I pass the four points (14,10), (10,14), (6,10) and (10,6), the method returns with nothing on screen, and it does the same for any other list. The need is therefore to finish this method, not to add a second drawing path beside it.

The callers already suit that. MapPosSphere calls CaluLine with the result of GetSpheresPos, so a vertex that moves can refresh the line without any change over there. According to the header comment, adding or deleting a point rebuilds the set through CreatePosSphere, which probably ends in the same method; that is worth checking. Keeping the signature and filling in the body means no caller has to know about the outline.

The existing cleanup dictates where the renderer lives. It destroys lineRenderer.gameObject, so a LineRenderer placed directly on the group would take the whole group down with it. I put it on its own child object, named GroupLine, and copy the group's layer so that a camera that filters by layer treats both alike. The child has no collider, so it cannot steal clicks from the vertices or from the group.

Group dragging decides the coordinate space. The comment in the mouse handler says that the child vertices follow because they are parented to the group, and the loop there moves the group over many fixed updates. With world-space points the line would stay behind until the next refresh. So I set useWorldSpace to false, parent the child without keeping its world transform, and convert each point with InverseTransformPoint. For an unscaled, unrotated group at (10,10,-0.5), the vertex (14,10,0) becomes the local point (4,0,0.5). If the group then moves 3 units in x, that stored point is still right and is drawn at x 17. If the group is scaled, the points scale together with the vertices.

The present body throws the object away on every call. During a vertex drag that would mean destroying and creating a renderer again and again, so I keep one renderer and only rewrite its points, colour and width. Destruction remains for lists with fewer than three points, where there is no polygon to show. An empty list, which GetSpheresPos probably returns for a group that is too small, clears the old outline instead of leaving a stale one. A null list is harmless today and stays so, because it takes the same branch.

The renderer also needs a material that respects its start and end colours. Sprites/Default does that. A fresh material for each renderer would pile up as groups are rebuilt, since destroying a game object does not free a material created from script. One static material shared by all groups avoids this, and it works because the colour is set on the renderer and not on the material. The colour comes from GetColor, which the class already has and which probably chooses by mapPolyType. I read it on every call so that a later change of type shows at the next refresh.

Thickness becomes a public lineWidth field with a default of 0.1, next to polyCount and polyRange, which are public in the same way. It is read whenever the line is refreshed, so a changed value appears then and not at once. Setting loop to true closes the last point to the first, so the position count equals the vertex count, with no repeated point.

A test should pin that four points give one GroupLine child with four positions and loop on, and that a second call with five points reuses that child and reports five. It should also check that two points, or none, leave no outline, and that moving the group leaves the stored local points unchanged. One thing still has to be checked elsewhere: code that counts the group's children would now find one more.

@@ -4,7 +4,8 @@
  * MapSphereData numbered by its place in the list. AddPoint and DelPoint rebuild the whole set
  * through GetSpheresPos, ClearData and CreatePosSphere, which renumbers the vertices from 0.
  * Dragging the group sets isDrag, which stops MapPosSphere from dragging single vertices
- * meanwhile.
+ * meanwhile. CaluLine draws the closed outline through the vertices on one more child object,
+ * kept in the group's local space so that it moves with the group.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +25,13 @@
 
     public int polyCount = 4;
     public float polyRange = 4f;
+    /// <summary>
+    /// Thickness of the outline, read each time CaluLine runs.
+    /// </summary>
+    public float lineWidth = 0.1f;
     LineRenderer lineRenderer;
+    //所有组共用一个线材质,颜色由LineRenderer自己设置
+    static Material lineMaterial;
     public List<MapPosSphere> mapPosSpheres = new List<MapPosSphere>();
     //是否在拖拽,在拖拽区域时不允许拖拽阻挡块
     public bool isDrag = false;
@@ -110,10 +117,40 @@
 
     public void CaluLine(List<Vector3> vector3s)
     {
-        if (lineRenderer != null)
-        {
-            DestroyImmediate(lineRenderer.gameObject);
-        }
+        // Fewer than three points make no polygon, so any earlier outline is removed.
+        if (vector3s == null || vector3s.Count < 3)
+        {
+            if (lineRenderer != null)
+            {
+                DestroyImmediate(lineRenderer.gameObject);
+            }
+            lineRenderer = null;
+            return;
+        }
+        if (lineRenderer == null)
+        {
+            if (lineMaterial == null)
+            {
+                lineMaterial = new Material(Shader.Find("Sprites/Default"));
+            }
+            // A separate child, because removing the outline destroys the renderer's object.
+            GameObject lineObj = new GameObject("GroupLine");
+            lineObj.layer = gameObject.layer;
+            lineObj.transform.SetParent(transform, false);
+            lineRenderer = lineObj.AddComponent<LineRenderer>();
+            lineRenderer.sharedMaterial = lineMaterial;
+            lineRenderer.useWorldSpace = false;
+            lineRenderer.loop = true;
+        }
+        Vector3[] points = new Vector3[vector3s.Count];
+        for (int i = 0; i < vector3s.Count; i++)
+        {
+            points[i] = transform.InverseTransformPoint(vector3s[i]);
+        }
+        lineRenderer.startColor = lineRenderer.endColor = GetColor();
+        lineRenderer.startWidth = lineRenderer.endWidth = lineWidth;
+        lineRenderer.positionCount = points.Length;
+        lineRenderer.SetPositions(points);
     }
 
     /// <summary>
@@ -147,7 +184,7 @@
     {
         // Unity runs this as a coroutine on click. The offset keeps the grab point under the
         // cursor, and the loop repeats every fixed update while the left button is held. Child
-        // vertices follow because they are parented to the group.
+        // vertices and the outline follow because they are parented to the group.
         Vector3 screenSpace = MapEditorMgr.Instance.mapCamera.WorldToScreenPoint(this.transform.position);
         Vector3 offect = this.transform.position - MapEditorMgr.Instance.mapCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenSpace.z));
         while (Input.GetMouseButton(0))
